The price columns of the shipping view always show prices in one fixed style: a plain number with thousands separators and however many decimals the machine's regional settings dictate. The screen that owns the grid cannot ask for whole amounts, extra decimals or a currency symbol. Let it choose the number of decimals, from 0 to 15, and whether the regional currency symbol appears; refuse counts outside that range when they are set. With the symbol on, price text already carrying one should be formatted too. Screens that choose nothing must keep today's display.

The price formatter has the display style baked in. FormatValue turns a Double into text with the "N" format, and when the value is something else it parses the string form and applies the same "N" again. Nothing outside the formatter has a say in that: its constructor takes no arguments, and GetCellFormatter creates it without passing anything along. A screen that wants prices without cents, or with a currency symbol, has no place to say so.

The "N" format with no digit count takes its decimals from the current culture. Under en-US, 1234.56 comes out as 1,234.56 and 1234.5 as 1,234.50. On a machine with other regional settings the same column can show a different number of decimals. That is a sensible default, but it ought to be a default and not the only possibility, since unit prices and extended totals are read for different purposes.

The natural owner of the choice is the adapter. It already exposes BackOrderedColor as a display setting, and I know that the shipping control constructs the adapter first and assigns that colour from its configuration afterwards. New display settings should work in that same order. This rules out constructor arguments on the adapter: they would force every creator to change, for something most of them probably do not care about.

Because settings arrive after construction, the formatter must not copy them when it is created. I do not know here exactly when the base class asks for cell formatters, and it may well happen before a caller has assigned anything. So the formatter keeps a reference to the adapter and reads the two settings each time a value is formatted. Whatever is set at that moment is what the cell shows, regardless of when the formatter was handed out.

I considered one free-form format string instead of two settings. It is shorter, but it pushes .NET format syntax onto the screen and its configuration, and a typo would surface only while cells are being formatted. A count of decimals and a yes/no for the symbol cover the real need, and the formatter can build a valid format from them every time: "C" or "N", followed by the digit count if there is one.

The decimal count is a nullable int. Null means that the culture decides, which is exactly what the bare "N" does now, and zero remains free to mean whole amounts. Using zero or minus one as the unset marker would either collide with a real wish or need explaining at every call. With both settings untouched the format built is "N", so 1234.5 under en-US is still 1,234.50 and existing screens notice nothing.

The range check belongs in the setter because a bad count does not reliably fail later. A count of -1 would produce the format "N-1", which .NET does not treat as a standard format with a precision; it reads it as a custom pattern made of literal characters, and a price of 1234.5 would be shown as the text N-1. Throwing ArgumentOutOfRangeException at the assignment puts the error next to its cause. I set the upper limit at 15, since a Double carries no more than about that many dependable digits anyway.

Some values under the new lines, all in en-US. With zero decimals, 1234.56 becomes 1,235, where today it is 1,234.56. With three decimals, 1234.5 becomes 1,234.500. With the symbol on and no count set, 1234.5 becomes $1,234.50, and with the symbol on and zero decimals 1234.56 becomes $1,235. The digit count is written with the invariant culture, so the format string itself never varies between machines.

The symbol has a consequence on the parsing side. Today's Double.TryParse call without styles accepts thousands separators and exponents but no currency symbol, so the text $12.5 fails to parse and is left as it is. When the screen asks for symbols, that would leave one cell at $12.5 beside neighbours at $12.50. With the symbol on I therefore parse with NumberStyles.Any, which also accepts the parentheses that some cultures use for negative currency amounts.

With the symbol off I keep the styles that the short overload implies, Float combined with AllowThousands, and pass the current culture explicitly. That accepts the same texts as now. Widening the parse for everyone would be simpler, but a text such as (5), which is left untouched today, would suddenly become -5.00 on screens that never asked for anything. Text that does not parse, such as a remark in a price column, stays unchanged in either mode.

FormatValue writes the formatted text back into CurrentValue.Value, as it does now. Whether the grid keeps that text and hands it in again is something I still have to check. If it does, rounding to zero decimals and later asking for two cannot bring the cents back, and text that already has a symbol would stay as it is once the symbol is switched off. That makes these settings best assigned at setup, before the rows are formatted, which is how the shipping control treats the colour.

The formatter class is protected and nested, so a derived adapter could create it with the existing parameterless constructor. I keep that constructor and let it chain to the new one with no adapter. In that case the format is the plain "N" and the parse styles are today's, so such a subclass sees no difference. GetCellFormatter passes the adapter itself, and since the three price fields fall into the same case, all of them follow the settings together.

The symbol comes from the current culture, not from the work order. If an installation ever shows prices in a currency other than the regional one, switching the symbol on would be misleading, which is one more reason for it to be off by default. Negative amounts also follow the culture's currency pattern, so on some systems they may appear in parentheses instead of with a minus sign. Both points follow from using the standard "C" format, and I accept them.

Tests should fix the culture to en-US and begin with the defaults: 1234.5 as a Double and as text both give 1,234.50, while $12.5 and plain words stay untouched. Then they should cover zero and three decimals, the symbol with and without a count, and $12.5 becoming $12.50 once the symbol is on. The setter needs -1 and 16 refused and 0, 15 and null accepted. One more case should change a setting after the formatter has been created and confirm that the next value follows it.

@@ -3,12 +3,14 @@
  * work orders. The three getters pull all, checked or selected rows from the base adapter, drop
  * rows whose Tag is not a ShippingViewTag, and return their WorkOrder values as a WorkOrderList.
  * Init loads a three-image list and a row formatter that paints back-ordered rows.
- * GetCellFormatter hands out per-column formatters for the flag and price columns. The flag
+ * GetCellFormatter hands out per-column formatters for the flag and price columns. The price
+ * formatter follows PriceDecimalPlaces and ShowPriceCurrencySymbol on the adapter. The flag
  * formatters pick icons by position in that image list, so the order of the Add calls in Init and
  * the indices in those formatters must stay aligned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using ZALDETIA.CommonLibrary.Scheduling;
@@ -29,6 +31,44 @@
         /// it stays Color.Empty, the default value of the struct.
         /// </summary>
         public Color BackOrderedColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The highest value PriceDecimalPlaces accepts. A Double holds no more dependable digits
+        /// than this.
+        /// </summary>
+        public const int MaxPriceDecimalPlaces = 15;
+
+        private int? m_iPriceDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals shown in the price columns, from 0 to MaxPriceDecimalPlaces. Null,
+        /// the default, leaves the number to the current culture. A change applies to cells
+        /// formatted after it.
+        /// </summary>
+        public int? PriceDecimalPlaces
+        {
+            get { return m_iPriceDecimalPlaces; }
+            set
+            {
+                // A negative count would turn the format into a custom pattern that prints its own
+                // letters instead of the price, so it is refused here.
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxPriceDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "PriceDecimalPlaces must be between 0 and " + MaxPriceDecimalPlaces + ".");
+                }
+                m_iPriceDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the price columns with the currency symbol of the current culture. Off by default.
+        /// </summary>
+        public bool ShowPriceCurrencySymbol
         {
             get;
             set;
@@ -88,7 +128,7 @@
                 case "LICustomerPrice":
                 case "LICustomerExtendedPrice":
                 case "LIDealerExtendedPrice":
-                    cellFormatter = new ShippingViewPriceCellFormatter();
+                    cellFormatter = new ShippingViewPriceCellFormatter(this);
                     break;
             }
             return cellFormatter;
@@ -123,8 +163,47 @@
 
         protected class ShippingViewPriceCellFormatter : DorroTo.GroupGrid.IGroupGridCellFormatter
         {
+            ShippingViewGridAdapter m_oAdapter;
+
+            /// <summary>
+            /// Without an adapter there are no display options, and prices use the plain N format.
+            /// </summary>
             public ShippingViewPriceCellFormatter()
-            {
+                : this(null)
+            {
+            }
+
+            public ShippingViewPriceCellFormatter(ShippingViewGridAdapter Adapter)
+            {
+                m_oAdapter = Adapter;
+            }
+
+            private bool ShowCurrencySymbol
+            {
+                get { return m_oAdapter != null && m_oAdapter.ShowPriceCurrencySymbol; }
+            }
+
+            /// <summary>
+            /// Builds the format from the adapter's current options, so options set after this
+            /// formatter was created still apply.
+            /// </summary>
+            private string GetPriceFormat()
+            {
+                string format = ShowCurrencySymbol ? "C" : "N";
+                if (m_oAdapter != null && m_oAdapter.PriceDecimalPlaces.HasValue)
+                {
+                    format += m_oAdapter.PriceDecimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return format;
+            }
+
+            /// <summary>
+            /// Currency text is only read as a price when the symbol is shown. Otherwise the styles
+            /// are the ones Double.TryParse uses by default.
+            /// </summary>
+            private NumberStyles GetPriceStyles()
+            {
+                return ShowCurrencySymbol ? NumberStyles.Any : NumberStyles.Float | NumberStyles.AllowThousands;
             }
 
             #region IGroupGridCellFormatter Members
@@ -140,20 +219,21 @@
             }
 
             /// <summary>
-            /// A Double is rendered with the N format; for example, 1234.5 becomes 1,234.50 under
-            /// an en-US culture. Other values are parsed from their string form and reformatted the
-            /// same way. Text that does not parse is left unchanged.
+            /// A Double is rendered with the price format the adapter's options ask for. With no
+            /// option set that is the N format; for example, 1234.5 becomes 1,234.50 under an en-US
+            /// culture. Other values are parsed from their string form and reformatted the same
+            /// way. Text that does not parse is left unchanged.
             /// </summary>
             public DorroTo.GroupGrid.GroupGridCellFormat FormatValue(DorroTo.GroupGrid.GroupGridCellFormat CurrentFormat)
             {
                 Double price;
                 if (CurrentFormat.CurrentValue.Value.GetType() == typeof(Double))
                 {
-                    CurrentFormat.CurrentValue.Value = ((Double)CurrentFormat.CurrentValue.Value).ToString("N");
-                }
-                else if (Double.TryParse(CurrentFormat.CurrentValue.Value.ToString(), out price))
-                {
-                    CurrentFormat.CurrentValue.Value = price.ToString("N");
+                    CurrentFormat.CurrentValue.Value = ((Double)CurrentFormat.CurrentValue.Value).ToString(GetPriceFormat());
+                }
+                else if (Double.TryParse(CurrentFormat.CurrentValue.Value.ToString(), GetPriceStyles(), CultureInfo.CurrentCulture, out price))
+                {
+                    CurrentFormat.CurrentValue.Value = price.ToString(GetPriceFormat());
                 }
                 return CurrentFormat;
             }
